The server characteristics can say whether the user may upgrade one named database, but that answer ignores the database's schema version. There is no way to ask which databases on the server are actually behind. Callers that want to offer an upgrade choice need the names of the databases whose Bt schema is older than a given version and which this user is allowed to upgrade. Existing answers should stay as they are.

Today the upgrade question is answered one database at a time: the entry is looked up, a missing one gives false, and otherwise the result is UserIsSysAdmin || itemInfo.CanUpgrade. That is purely a rights question. It says nothing about whether there is anything to upgrade, so a caller that wants to present candidates has to walk the entries, compare versions and repeat the sys admin rule itself. The empty-database test already combines a state check with a rights check inside this class, and upgrading deserves the same treatment. The wizard page already fills a selection from GetEmptyDatabases, so a list of names is a form callers know how to use.

I want a public method that takes the target version and returns the matching names, backed by a private predicate. The version has to be a parameter because nothing I am touching holds a notion of the current schema version, and inventing a constant here would create a second source of truth. I considered tightening the single-database check instead, but it takes no target version, and making it stricter would change what existing callers get. It therefore keeps its meaning of "has the rights", and the new list answers "has the rights and is behind".

The predicate needs two bounds. A BtVersion of 0 or less has to be left out, because a plain user database with no Bt schema is not an old Bt database, even though 0 is below any positive target. The upper bound is strict, so a database already at the target is not offered, and neither is a newer one. I am assuming that larger numbers mean newer schemas, which is probably how BtVersion is used, but the code that fills it in should be checked. The sys admin flag replaces only the rights half of the test, exactly as it does for empty databases.

Take a sys admin and three entries: A with BtVersion 0, B with 5 and C with 8. The present check returns true for each of the three names, so it cannot separate them. With a target of 8, the new method returns just B: A fails the lower bound and C fails the upper one. For a user who is not a sys admin and whose CanUpgrade on B is false, the same call returns an empty list.

Tests should pin both edges, BtVersion 0 and BtVersion equal to the target, for a sys admin, since that is where a rights-only test would let them through. They should also cover an ordinary user with and without CanUpgrade on an outdated database, and check that names come back in the order of the stored entries. A target of 0 or below gives an empty list without special handling, because no version can be above 0 and below such a target. Nothing else has to move, as the addition only reads _characteristics and stores no state of its own.

@@ -86,6 +86,22 @@
             return UserIsSysAdmin || itemInfo.CanUpgrade;
         }
 
+        /// <summary>
+        /// Lists the databases whose Bt schema is older than targetVersion and that the user may
+        /// upgrade. A sys admin skips the rights check only; the version check always applies.
+        /// </summary>
+        public List<string> GetUpgradableDatabases(int targetVersion)
+        {
+            List<string> results = new List<string>();
+
+            foreach (DbCharacteristics c in _characteristics)
+            {
+                if (IsUpgradable(c, targetVersion)) { results.Add(c.DatabaseName); }
+            }
+
+            return results;
+        }
+
         // Utility function that finds and returns the database info for a single database. 
         public DbCharacteristics FindDatabase(string databaseName, bool ignoreCase)
         {
@@ -167,6 +183,15 @@
             // table count qualifies.
             bool isEmpty = databaseInfo.NumTables <= 0;
             return (isEmpty && (UserIsSysAdmin || databaseInfo.CanCreateOn));
+        }
+
+        // Find out if the database has a Bt schema older than the target version, and can be upgraded
+        private bool IsUpgradable(DbCharacteristics databaseInfo, int targetVersion)
+        {
+            // A BtVersion of 0 or less means there is no Bt schema to upgrade. A database already at
+            // the target version, or newer, is not outdated.
+            bool isOutdated = databaseInfo.BtVersion > 0 && databaseInfo.BtVersion < targetVersion;
+            return (isOutdated && (UserIsSysAdmin || databaseInfo.CanUpgrade));
         }
 
         private List<DbCharacteristics> _characteristics = new List<DbCharacteristics>();
